The test setup leaves its SQLite command and sample bitmap for the garbage collector, and a failing category insert leaves the settings connection open. Release each as soon as it has served its purpose, so one window's case leaves nothing behind for later cases in the run.

The category row is inserted by a SQLiteCommand that is created, executed and forgotten in one expression, between an Open and a Close on db_manage.cnSettings. The sample picture follows the same pattern: a Bitmap is constructed only so that Save can be called on it. Both types are disposable, and in both places the chained call discards the only reference, so nothing can release them except the finalizer. For the command this matters a little more, because a prepared SQLite statement that is still alive can probably keep the database file in use after the connection is closed.

The plain Open, insert, Close sequence has a second weakness: Close is reached only when the insert succeeds. This code runs in the test class's constructor, and xUnit does not call Dispose on an instance whose constructor threw, so cleanup there cannot help. I therefore put the insert in a try block with Close in its finally, and give the command and the bitmap a using block each. Wrapping cnSettings itself in a using would be shorter, but it is a shared static connection that the program's windows probably open again, so it has to be closed and not disposed.

On the normal path the results are the same. The insert still writes the category 'Cafes' with order -1 and colour '#ff0000', and the connection is closed afterwards; the only difference is that the command is disposed before Close runs. If the categories table were missing, the present lines would throw from ExecuteNonQuery and skip Close, leaving cnSettings open. With the new lines the same exception still reaches the test, but the command is disposed and the connection closed first. The next case's setup probably copes with an open connection, so this is about tidiness and not a failing test.

For the picture, a blank 40 by 30 image is still saved to the same path, and the table row holds that path and "0" as before. The row keeps only the file name, so disposing the bitmap right after Save is safe. No new check is needed: the existing window cases already run through the setup and the picture helper, and they should simply keep passing.

@@ -131,9 +131,18 @@
             }
             db_manage.dbCreate(dbFile);
             db_manage.cnSettings.Open();
-            // The one category the windows that read categories find in the new database.
-            new SQLiteCommand("INSERT INTO categories (ca_order, ca_name, ca_icon_filename, ca_color, ca_icon_size, ca_stem) VALUES (-1, 'Cafes', '', '#ff0000', 20, 1);", db_manage.cnSettings).ExecuteNonQuery();
-            db_manage.cnSettings.Close();
+            try
+            {
+                // The one category the windows that read categories find in the new database.
+                using (var insert = new SQLiteCommand("INSERT INTO categories (ca_order, ca_name, ca_icon_filename, ca_color, ca_icon_size, ca_stem) VALUES (-1, 'Cafes', '', '#ff0000', 20, 1);", db_manage.cnSettings))
+                {
+                    insert.ExecuteNonQuery();
+                }
+            }
+            finally
+            {
+                db_manage.cnSettings.Close();
+            }
 
             // The track goes both into TrackList and onto the tracks overlay, and Dispose removes
             // it from both.
@@ -189,7 +198,10 @@
             string file = Path.Combine(Path.GetTempPath(), "velmelix-test-picture.png");
             // A blank 40 by 30 image written to a fixed path; with no format given, Save writes
             // this in-memory bitmap as PNG and overwrites it on each call.
-            new Bitmap(40, 30).Save(file);
+            using (var image = new Bitmap(40, 30))
+            {
+                image.Save(file);
+            }
             var pictures = new DataTable();
             pictures.Columns.Add("fp_picture_file");
             pictures.Columns.Add("fp_rotate");
